Generated attributes for time-of-day columns get the same default format as calendar dates, a short date pattern that a time span value cannot be rendered with. Give such columns a default format that shows the time, so newly generated models display them sensibly without manual correction.

GetFormat passes the result of GetDataType straight to GetDefaultFormat, so the only thing that decides the format is the semantic data type. That loses a distinction the column still carries. A TimeSpan column probably ends up as DateAndTime, just like a DateTime column, and so inherits the short date pattern "d". For a DateTime that is a reasonable default. For a TimeSpan it is not: .NET accepts "c", "t", "T", "g" and "G" as single-letter TimeSpan formats and throws FormatException on "d".

I want the decision in GetFormat, because it is the last point that has the column's CLR type in hand. Changing the DateAndTime default itself would alter every ordinary date column, and giving TimeSpan another semantic type would alter the attribute's DataType, which Validate probably compares against stored models. I choose "g" over "c" because "g" is valid for both TimeSpan and DateTime. If a value is turned into a DateTime somewhere before display, which I still have to check, "g" gives date and time, whereas "c" would fail there.

Take a column whose Type is TimeSpan holding 14:30:00. Today its attribute gets "d", and formatting the raw value with that throws. With the new rule it gets "g", and the value reads 14:30:00 under the invariant culture. A DateTime column still goes through GetDefaultFormat and keeps "d". GetFormat still calls GetDataType first, so a type that the mapping rejects throws as it does now.

CreateAttribute is also used by the relational model generator and the hidden attribute generator, so TimeSpan columns built there pick up the new format too. Attributes already saved in a model are not touched by this. The summary on CreateAttribute says Format comes from the same mapping as DataType, which needs the TimeSpan exception spelled out. A test should pin "g" for a TimeSpan column, "d" for a DateTime column, and an unchanged DataType for both.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Hidden is set only for Binary, and DiscourageGrouping follows isUnique. Width and Format
-		/// come from the same type mapping as DataType.
+		/// come from the same type mapping as DataType, except that a TimeSpan column gets its own
+		/// time format instead of the one its data type would give.
 		/// </summary>
 		internal static OAttribute CreateAttribute(Column column, string name, bool isUnique) {
 			var view = new RelationalDataSourceViewProvider();
@@ -212,8 +213,19 @@
 			}
 		}
 
+		/// <summary>
+		/// TimeSpan shares the DateAndTime data type with DateTime, but the short date default "d"
+		/// is not a valid TimeSpan format. "g" is valid for both: it shows a TimeSpan as a time and
+		/// a DateTime as date and time.
+		/// </summary>
 		static string GetFormat(Column column) {
-			return GetDefaultFormat(GetDataType(column.Type));
+			var dataType = GetDataType(column.Type);
+
+			if (column.Type == typeof(TimeSpan)) {
+				return "g";
+			}
+
+			return GetDefaultFormat(dataType);
 		}
 
 		/// <summary>
